The recording handler in the XML reader tests does two jobs: it writes callbacks down, and it turns into a failing handler when a mutable field is set. One test also covers two unrelated failures, malformed XML and an exception thrown by the handler, and repeats the same expected-exception wrapping for each. If the first half fails, the second never runs. Please separate recording from failing, state the shared expectation once, and have the two failures reported as separate tests. Both documents and every existing check must stay as strict as they are now.

The recording handler carries a public field, ToThrow, whose only purpose is to stop it recording. ElementValue looks at that field first: if it is set, the method throws it, otherwise it adds the text to Events. So a class named for recording has a second mode, switched on from outside after construction. Anyone reading the handler has to keep that mode in mind, even though only the handler-exception case needs it.

The failure test has a related problem. Parse_WrapsSyntaxErrorsAndHandlerExceptions first parses malformed XML and checks the cause, then builds another handler, sets the field, parses a well-formed document and checks the cause again. These are two separate promises of the reader: System.Xml errors get wrapped, and so do exceptions coming out of callbacks. Because they share one method, a failed assertion in the first half ends the test, and nothing is learned about the second.

The two halves also repeat the same scaffolding. Each one writes Assert.Throws for SpcfInvalidXmlException around a lambda that calls Parse, and then reads InnerMostCause. Only the document, the handler and the expected cause differ. Splitting the method without dealing with this would just spread the repetition over two tests, so I want the split and the shared expectation to arrive together.

For the handler, I move the throwing into its own small class that derives from RecordingHandler and overrides only ElementValue. The exception goes in through the constructor and is held in a readonly field, so there is no moment when the handler exists but has not yet been told what to throw. RecordingHandler then loses both the field and the branch, and its ElementValue becomes a single statement like the neighbouring callbacks.

I considered deriving the throwing handler straight from SpcfSaxHandler, since it does not need the recorded events. That depends on whether the base class supplies bodies for the other callbacks, which would have to be checked first. Deriving from RecordingHandler avoids the question, because every callback the present handler overrides is inherited. It also keeps behaviour the same: today the failing handler still records StartDocument and StartElement before it throws on text, and it goes on doing so.

For the expectation, I add a helper that parses a document, requires SpcfInvalidXmlException and returns it. I return the exception itself and not its InnerMostCause, so each test still says in its own body which property it examines. It also means the helper does not have to commit to a declared type for that property. Assert.Throws demands the exact exception type, as it does now, so nothing is loosened by moving the call.

Take the document <Flow>text</Flow>. Under the present lines, ToThrow holds an InvalidOperationException with the message "from handler", ElementValue receives "text", the field is not null and that object is thrown; the test then requires the wrapper's InnerMostCause to be the same object. Under the new lines the object is created first, handed to the constructor and thrown from the override on the same callback. Assert.Same compares against the local variable, so the check is still identity and not mere equality of type or message.

For <Flow><Node></Flow>, the end tag does not match the open Node element. Today a plain RecordingHandler is passed, the wrapper is caught, and its innermost cause must be assignable to System.Xml.XmlException. Afterwards the same document and the same kind of handler go through the helper, and the same assignability check follows. The handler never had ToThrow set in this case, so removing the field cannot affect it.

One detail worth checking is the handler that does not throw. With ToThrow left null, the present ElementValue adds the value in square brackets, so "text" becomes "Value [text]". The simplified method builds exactly the same string without asking the question first. Any test that compares recorded events therefore sees identical text, and I see no reason to alter such expectations.

The visible consequence is in test names. The combined name disappears and two take its place, one for syntax errors and one for handler exceptions, so a runner filter that uses the old full name would need updating; that is probably rare, but it is the one thing someone outside the file could notice. The opening comment also needs a touch, because it speaks of a single handler that records each callback, and there will now be a second one that throws when given element text.

I am not adding new assertions here, such as which events are recorded before a failure. That would be a fresh claim about the reader and deserves its own consideration. What the tests have to pin down is what they pin down already: the wrapper type in both cases, an XML exception beneath it for malformed input, and the handler's very own exception object beneath it otherwise. The gain is that each of those can now fail, and be read, without the other.

@@ -1,7 +1,8 @@
 /*
- * Feeds XML strings to the reader with a handler that records each callback as text. It checks
- * callback order, namespace and attribute reporting, and entity and CDATA handling. It also checks
- * that parse errors and handler exceptions arrive wrapped in SpcfInvalidXmlException.
+ * Feeds XML strings to the reader with handlers that record each callback as text, one of which
+ * throws when it is given element text. It checks callback order, namespace and attribute
+ * reporting, and entity and CDATA handling. It also checks that parse errors and handler
+ * exceptions arrive wrapped in SpcfInvalidXmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,11 @@
         private class RecordingHandler : SpcfSaxHandler
         {
             public readonly List<string> Events = new List<string>();
-            /// <summary>
-            /// When set, ElementValue throws this instead of recording, so the test can see how the
-            /// reader wraps handler exceptions.
-            /// </summary>
-            public Exception ToThrow;
 
             public override void StartDocument() { Events.Add("StartDocument"); }
             public override void EndDocument() { Events.Add("EndDocument"); }
             public override void EndElement(string uri, string name, string qName) { Events.Add("End " + name); }
-            public override void ElementValue(string val)
-            {
-                if (ToThrow != null) throw ToThrow;
-                Events.Add("Value [" + val + "]");
-            }
+            public override void ElementValue(string val) { Events.Add("Value [" + val + "]"); }
             public override void StartElement(string uri, string name, string qName, SpcfList<SpcfXmlAttribute> attributes)
             {
                 // The URI, local name and qualified name are joined with spaces, so an element
@@ -46,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws the given exception from every ElementValue callback, so a test can see how the
+        /// reader wraps handler exceptions. All other callbacks are recorded as usual.
+        /// </summary>
+        private class ThrowingHandler : RecordingHandler
+        {
+            private readonly Exception toThrow;
+
+            public ThrowingHandler(Exception toThrow)
+            {
+                this.toThrow = toThrow;
+            }
+
+            public override void ElementValue(string val) { throw toThrow; }
+        }
+
         private static void Parse(string document, SpcfSaxHandler handler)
         {
             SpcfXmlReaderSettings settings = new SpcfXmlReaderSettings();
@@ -53,6 +61,15 @@
             // The handler reaches the reader through the settings object, and the string reader
             // supplies the whole document.
             SpcfXmlReader.CreateInstance(settings).Parse(new SpcfStringReader(document));
+        }
+
+        /// <summary>
+        /// Parses a document that is expected to fail and returns the wrapping exception, so each
+        /// test only has to examine its cause.
+        /// </summary>
+        private static SpcfInvalidXmlException ParseInvalid(string document, SpcfSaxHandler handler)
+        {
+            return Assert.Throws<SpcfInvalidXmlException>(() => Parse(document, handler));
         }
 
         [Fact]
@@ -79,20 +96,21 @@
         }
 
         [Fact]
-        public void Parse_WrapsSyntaxErrorsAndHandlerExceptions()
+        public void Parse_WrapsSyntaxErrors()
         {
-            SpcfInvalidXmlException malformed = Assert.Throws<SpcfInvalidXmlException>(
-                () => Parse("<Flow><Node></Flow>", new RecordingHandler()));
+            SpcfInvalidXmlException malformed = ParseInvalid("<Flow><Node></Flow>", new RecordingHandler());
             // A mismatched end tag is reported with the underlying System.Xml exception as its
             // innermost cause.
             Assert.IsAssignableFrom<System.Xml.XmlException>(malformed.InnerMostCause);
+        }
 
-            RecordingHandler throwing = new RecordingHandler();
-            throwing.ToThrow = new InvalidOperationException("from handler");
-            SpcfInvalidXmlException wrapped = Assert.Throws<SpcfInvalidXmlException>(
-                () => Parse("<Flow>text</Flow>", throwing));
+        [Fact]
+        public void Parse_WrapsHandlerExceptions()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("from handler");
+            SpcfInvalidXmlException wrapped = ParseInvalid("<Flow>text</Flow>", new ThrowingHandler(thrown));
             // The handler's own exception object, not a copy, is the innermost cause.
-            Assert.Same(throwing.ToThrow, wrapped.InnerMostCause);
+            Assert.Same(thrown, wrapped.InnerMostCause);
         }
     }
 }
